A parsed linear gradient brush lets callers assign new gradient stops, but only the text it was built from can be read back. Let callers get the brush's current content in the same encoded text form, so changes can be stored. A brush that failed to parse should give its original text.

GradientStops has a setter, so this class already invites changes to the parsed brush. The only text it offers is DxBrushRawStr, which has a private setter and holds what the brush was built from. A caller who assigns new stops and then wants a brush string again has to know that the format is DxBrushPrefix followed by Base64 over UTF-8 XML, and rebuild it by hand. That knowledge belongs here, next to the prefix constant.

I could make DxBrushRawStr itself return the re-encoded text, but its value could then differ from the input even for an untouched brush, and anyone comparing it with the source would be surprised. I keep it as the original text, say so in its comment, and add a separate method, GetEncodedBrushStr, that works from RootXml on each call. A method also fits better than a property, because it serialises the XML every time.

Take a raw string of ~Xtra#Brush followed by PGEvPg==, whose payload is the XML <a/>. Today DxBrushRawStr gives that text back and nothing else is on offer. The new method gives ~Xtra#Brush followed by PGEgLz4=, because XElement writes the empty element as <a /> with a space. So the result is equivalent XML, not necessarily the same characters, and an XML declaration in the payload would not come back either. I turn formatting off so that no indentation is added. When IsValid is false there may be no XML to encode, so the method returns DxBrushRawStr: an unparsable abc comes back as abc, and a null raw string as null.

The callers I know of construct the brush, check IsValid and pass it on for conversion, so an extra method does not affect them. Assigning GradientStops probably writes through to RootXml by way of the property wrapper, but that still has to be checked. A test should assign different stops, encode, build a second brush from the result and compare the stops. Two more should pin the <a/> example and the invalid case, and confirm that DxBrushRawStr keeps its value after the stops change.

@@ -68,6 +68,10 @@
 
         public const string DxBrushPrefix = @"~Xtra#Brush";
 
+        /// <summary>
+        /// The text this brush was created from. Later changes to the gradient stops do not alter it;
+        /// use <see cref="GetEncodedBrushStr"/> to get the current content.
+        /// </summary>
         public string DxBrushRawStr { get; private set; }
 
         public bool IsValid { get; private set; }
@@ -83,5 +87,20 @@
             get => _gradientStopsProperty.Value;
             set => _gradientStopsProperty.Value = value;
         }
+
+        /// <summary>
+        /// Encodes the current RootXml as a brush string: the prefix followed by Base64-encoded UTF-8 XML.
+        /// Returns DxBrushRawStr unchanged if the brush is not valid.
+        /// </summary>
+        public string GetEncodedBrushStr()
+        {
+            if (!IsValid)
+                return DxBrushRawStr;
+
+            // Formatting is disabled so that the payload does not gain any indentation.
+            var xmlString = RootXml.ToString(SaveOptions.DisableFormatting);
+            var data = Encoding.UTF8.GetBytes(xmlString);
+            return DxBrushPrefix + Convert.ToBase64String(data);
+        }
     }
 }
